The name, phone and email edit buttons each go through their own small private handler. The three handlers are identical apart from the popup type they pass on. Adding another editable field means another copy-pasted method, and a copy could easily pass the wrong type.

The panel should map each edit button to its popup type in one place. Clicking any edit button must open the same popup, with the same prefilled value, as it does now.

Today `Initialize` registers `HandleEditEmailbutton`, `HandleEditNamebutton` and `HandleEditPhonebutton` on the three edit buttons. Each of those private methods has a one-line body that calls `OpenEditPopup` with a fixed `ChangeUserParameterType`. The type is the only thing that differs between them. All the real work happens in `OpenEditPopup`: it finds the popup whose `Type` matches, picks the cached value and opens the popup.

The result is about fifteen lines of boilerplate. The link between a button and its parameter type is split across two places: the `AddListener` line in `Initialize` and the handler body further down. Nothing ties `_editPhoneButton` to `ChangeUserParameterType.Phone` except that the handler name happens to match. A future field added by copying one of these methods could keep the old type by mistake and still compile.

I want one small private helper that takes a `Button` and a `ChangeUserParameterType`. It registers a listener that calls `OpenEditPopup` with that type. `Initialize` then calls it once per edit button, so each button and its type sit together on one line.

I considered writing the lambdas inline in `Initialize`, which would also work. A named helper keeps the three calls in `Initialize` short. It also gives the wiring a single spot if the behaviour ever grows, for example closing other popups first.

I also thought about folding the password button in. `HandleChangeUserPasswordButton` is a separate action with its own comment, away from the edit handlers, so I am leaving it alone to keep the change focused. The handlers being removed are private. Unity persistent listeners set in the inspector only bind public methods, so nothing outside this class can depend on those names. The `Initialize` and `OpenPanel` calls made by `UserManager` are untouched.

Behaviour should not change. Take a click on `_editPhoneButton` after `OpenPanel` with a user whose `Phone` is "555". Now it runs `HandleEditPhonebutton`, which calls `OpenEditPopup(ChangeUserParameterType.Phone)`. That finds the phone popup and calls `OpenPanel("555")`. Afterwards the lambda registered by the helper makes the same `OpenEditPopup(ChangeUserParameterType.Phone)` call, with the same outcome.

The lambda captures the `type` parameter of its own helper call. Each of the three registrations therefore keeps its own value, and there is no shared-loop-variable capture problem. The existing caveat about calling `Initialize` twice still holds in the same form. A second call would add a second listener per button, exactly as the method-group registrations do now. No `RemoveListener` calls exist that would need the old method references.

A test should pin down the mapping. Clicking each of the three edit buttons should open exactly the popup whose `Type` matches: email, name and phone respectively. Each popup should be prefilled with the corresponding field of the cached `UserInfo`.

@@ -57,9 +57,9 @@
         _pdfManagerButton.onClick.AddListener(HandlePDFManagerButton);
         _changePasswordButton.onClick.AddListener(HandleChangeUserPasswordButton);
         _tittleManagerButton.onClick.AddListener(HandleTittleManagerButton);
-        _editEmailButton.onClick.AddListener(HandleEditEmailbutton);
-        _editNamebutton.onClick.AddListener(HandleEditNamebutton);
-        _editPhoneButton.onClick.AddListener(HandleEditPhonebutton);
+        AddEditButtonListener(_editEmailButton, ChangeUserParameterType.Email);
+        AddEditButtonListener(_editNamebutton, ChangeUserParameterType.Name);
+        AddEditButtonListener(_editPhoneButton, ChangeUserParameterType.Phone);
         // Each popup is initialized and subscribed once per call, so calling Initialize a second
         // time would add another listener and send each change twice.
         foreach (var changeUserParameterPopup in _changeUserParameterPopupsList)
@@ -153,19 +153,10 @@
     }
 
 
-    private void HandleEditPhonebutton()
-    {
-        OpenEditPopup(ChangeUserParameterType.Phone);
-    }
-
-    private void HandleEditEmailbutton()
-    {
-        OpenEditPopup(ChangeUserParameterType.Email);
-    }
-
-    private void HandleEditNamebutton()
-    {
-        OpenEditPopup(ChangeUserParameterType.Name);
+    // wire an edit button so that clicking it opens the popup of the given type
+    private void AddEditButtonListener(Button button, ChangeUserParameterType type)
+    {
+        button.onClick.AddListener(() => OpenEditPopup(type));
     }
 
     // open popup by giving the corresponding popup type
